A Fibonacci retracement's level list gets the standard ratios and visibility only when it is first created. Once a user has changed ratios, toggled levels or loaded a saved list, the same object offers no way back to the standard set, and nothing can tell whether the list still matches it. We want to be able to put an existing level list back to the standard levels, and to ask whether it currently differs from them, so that a reset command can be offered only when useful. New lists and saved data must stay as they are.

Today the default table is consulted in exactly one place, the constructor of `FibonacciLevelCollectionMemento`. It projects `_defaultLevels` into new `DrawingLevelMemento` objects and assigns the array to `Levels`. After that, `Levels` is a plain property with a public setter, so its elements can be edited or the whole array swapped, and the table is private. Nothing outside the class can get back to the standard set except by building a second memento and copying its `Levels` across.

That matters because this object probably lives a long time. `LastEditedFibonacciLevels` takes a `Lazy<FibonacciLevelCollectionMemento>`, so one instance most likely carries the last edited levels for the rest of the session, and a reset has to work on that instance instead of on a replacement the holder never learns about. Copying from a throwaway memento would work, but it makes each caller know that the constructor is where defaults come from, and it still leaves the question "is this list already standard?" unanswered.

So I let the code that seeds the list become `ResetToDefaults`, and the constructor simply calls it. Seeding and resetting are then the same operation and cannot drift apart when someone adds a ratio. The method is not virtual, so calling it from the constructor carries no surprise. Exposing the table itself is the other option the code suggests, but that would hand out shared entries and push the projection into callers.

A reset builds a new array and new level objects instead of writing into the existing ones. Writing in place would fail as soon as the list has a different length, and it would silently change levels for anyone who still holds the old array. The price is that a holder of the old array keeps seeing the old values and must read `Levels` again. Whether anything stores the array instead of the memento still has to be checked before a reset command is wired up, and the same goes for how a reset list gets saved.

For the second half I add `HasDefaultLevels`, which compares ratio and display flag against the table position by position. Order counts deliberately: a reset would put the levels back in table order, so a reordered list is not standard. A null list or one of another length answers false before any pairing happens. The length check is necessary because `Zip` stops at the shorter sequence, so a list cut down to its first few defaults would otherwise pass as unchanged.

Take a new memento where a user hides the 0.382 level. At present its `IsDisplayed` goes from true to false and the class can neither report that nor undo it. With the new members, `HasDefaultLevels` returns false, because the table pairs 0.382 with true; after `ResetToDefaults` that position is displayed again and the answer is true. Similarly, a `Levels` array holding only the 0 level has length 1 against 18, so the answer is false, and a reset brings all eighteen back.

The ratio comparison is exact equality. The values start as direct copies of the table, and an ordinary round trip through storage probably keeps them, so a tolerance would mostly hide tiny but real edits. If storage ever rounds, the answer errs towards "changed", which at worst offers a harmless reset. If `DrawingLevelMemento` carries settings beyond the ratio and the display flag, a reset also drops them by creating new objects, but the comparison ignores them.

Tests should pin that a new memento reports default levels, that toggling a flag, changing a ratio, swapping two levels, shortening the list or setting it to null each reports otherwise, and that a reset restores the standard set every time. One more should edit a level after a reset and confirm that a second memento is unaffected. The comments at the top of the file and on the table need to mention the reset, since the constructor is no longer the only point where defaults are copied.

@@ -1,8 +1,9 @@
 /*
  * Holds the level list for a Fibonacci retracement, seeded from a fixed default table, and maps
- * that list for persistence under a single collection key. The constructor copies each default
- * into a new DrawingLevelMemento. Each instance therefore owns its own level objects, and editing
- * them leaves the shared table unchanged.
+ * that list for persistence under a single collection key. Construction and every later reset copy
+ * each default into a new DrawingLevelMemento. Each instance therefore owns its own level objects,
+ * and editing them leaves the shared table unchanged. The list can also be compared with the
+ * table, to tell whether a reset would change anything.
  */
 using Common.Domain.ChartObjects;
 using Common.Domain.Drawings.Levels;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each entry pairs a ratio with whether it starts displayed. Five of the eighteen are on
-        /// by default: 0, 0.382, 0.5, 0.618 and 1.
+        /// by default: 0, 0.382, 0.5, 0.618 and 1. A reset returns to these entries, and their
+        /// order counts when a level list is compared with them.
         /// </summary>
         private static readonly DefaultDrawingLevel[] _defaultLevels = new[]
         {
@@ -43,8 +45,18 @@
 
         public FibonacciLevelCollectionMemento()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Replaces Levels with a fresh copy of the default table, dropping all edits. The previous
+        /// array and its level objects are not touched, so code still holding them must read
+        /// Levels again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // For example, the entry (0.382, true) becomes a memento with Percentage 0.382 and
-            // IsDisplayed true. ToArray keeps the table order, so Levels starts with 18 elements.
+            // IsDisplayed true. ToArray keeps the table order, so Levels ends up with 18 elements.
             Levels = _defaultLevels
                 .Select(level => new DrawingLevelMemento
                 {
@@ -55,6 +67,23 @@
         }
 
         public DrawingLevelMemento[] Levels { get; set; }
+
+        /// <summary>
+        /// True when Levels holds the ratios and display flags of the default table, in the same
+        /// order. A null list counts as different, since a reset would fill it.
+        /// </summary>
+        public bool HasDefaultLevels()
+        {
+            // Zip stops at the shorter sequence, so the lengths have to be compared first.
+            if (Levels == null || Levels.Length != _defaultLevels.Length)
+                return false;
+
+            return Levels
+                .Zip(_defaultLevels, (level, defaultLevel) =>
+                    level.Percentage == defaultLevel.Value &&
+                    level.IsDisplayed == defaultLevel.IsEnabled)
+                .All(isDefault => isDefault);
+        }
     }
 
 
